The response class for TestInfrastructureNetwork carries redundant code: the parameterless constructor sets up both fields separately from the two-argument one, and ToBinaryStream wraps its writes in error handling that handles nothing. Simplify both so the class reads plainly, with the written bytes, starting values and exceptions unchanged.

ToBinaryStream writes _statusCode and then _message inside a try whose only handler catches Exception and immediately rethrows it. Nothing is recorded, translated or cleaned up there, so the handler has no effect on what a caller receives. It does cost a reader time, because a catch block suggests that some failure state is being managed. The parameterless constructor has a milder form of the same clutter: it assigns both fields itself, although a constructor taking a status code and a message sits directly below it.

I want the two writes to stand directly in the method body, and the parameterless constructor to delegate to the two-argument one with a new TU32 and a new TStringW. The two-argument constructor probably just stores what it is given, which I should confirm before relying on it. The alternative of field initialisers would also shorten the default constructor, but it would build placeholder values even when real ones are passed in. Delegation avoids that and leaves one constructor that sets the fields. The comment about placeholders remains true, so it stays in the constructor.

For a response holding status 5 and message "ok", the present method writes the status and then the string; the new body makes the same two calls in the same order, so the stream content is identical. If the writer throws an IOException during the message, the status has already been written and the IOException reaches the caller, both now and afterwards. The only conceivable difference is in stack trace detail, since the rethrow goes away. The comment on ordering still matters and stays beside the writes.

A test should pin down that the status precedes the message in the output, that an exception from a failing writer arrives with its type intact, and that a response built without arguments still starts with a default status and an empty message. No signature changes, so existing callers should compile as they are.

@@ -23,11 +23,10 @@
             private Brimeto.Types.TStringW _message;
 
             public TestInfrastructureNetwork_Response()
+                : this(new Brimeto.Types.TU32(), new Brimeto.Types.TStringW())
             {
                 // A default TU32 and an empty message serve as placeholders until
                 // ParseBinaryStream or the setters fill them.
-                _statusCode = new Brimeto.Types.TU32();
-                _message = new Brimeto.Types.TStringW();
             }
 
             public TestInfrastructureNetwork_Response(Brimeto.Types.TU32 statusCode, Brimeto.Types.TStringW message)
@@ -76,17 +75,10 @@
 
             public override void ToBinaryStream(BinaryWriter writer)
             {
-                try
-                {
-                    // Status comes before message; reversing them would put the writer out of step
-                    // with ParseBinaryStream, which unpacks the number first.
-                    _statusCode.ToBinaryStream(writer);
-                    _message.ToBinaryStream(writer);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Status comes before message; reversing them would put the writer out of step
+                // with ParseBinaryStream, which unpacks the number first.
+                _statusCode.ToBinaryStream(writer);
+                _message.ToBinaryStream(writer);
             }
 
             public override void ParseBinaryStream(BinaryReader reader, int count)
